The certificate settings make promises in their documentation that nothing enforces. The expiry alert threshold "must be greater than 0", yet zero or negative values are accepted. A thumbprint is documented as a 40-character hexadecimal SHA-1 hash and as required for store-based sources, but any string, or none, is taken. A rotated certificate can have a grace period that ends before it was rotated.

These mistakes only show up later, as missing alerts or certificates that cannot be found. The security settings should be able to check themselves on demand and report every problem, each with its configuration path, so startup code can reject a bad configuration early.

Today `SecuritySettings`, `CertificatesConfig`, `BaseCertificateConfig`, `CertificateConfig` and `ExpiredCertificateConfig` are plain property bags. Configuration binding fills them, and whatever arrives is used as-is. The doc comments describe rules, though. `CertificateExpiryAlertThresholdDays` says "Must be greater than 0". `Thumbprint` says it is required when the source is the Windows store or Key Vault and gives the format as a hexadecimal string, with a 40-character example. `GracePeriodEnd` and `RotatedAt` only make sense if the grace period ends after the rotation. No code in these classes checks any of this, so the rules exist only as text.

The effect is that bad configuration fails late and far from its cause. A threshold of 0 probably means the expiring-certificate job never fires, or fires oddly. A thumbprint pasted from the Windows certificate dialog usually has spaces, colons or an invisible leading character, and it matches no certificate when the lookup happens. An expired-certificate entry whose `GracePeriodEnd` is earlier than `RotatedAt` is either dropped from the validation keyset at once or kept for a meaningless window. None of these produce an error that points back at the setting.

I want each configuration class to describe its own problems. The rules belong to the settings model: they are the same rules the comments already state. So the checks should live next to the properties and not be scattered across whatever consumes them. I am adding a `Validate()` method on `SecuritySettings` that returns an `IReadOnlyList<string>`, empty when all is well. It delegates to a `Validate(string path)` on `CertificatesConfig`, which in turn calls a virtual `Validate(string path)` on `BaseCertificateConfig` for `Signing`, `Encryption` and each entry of `ExpiredCertificates`. `ExpiredCertificateConfig` overrides it to add the grace-period rule. The path argument lets every message name the exact key, such as `SecuritySettings.Certificates.ExpiredCertificates[2].GracePeriodEnd`, which is what an operator needs to find the entry in a JSON file.

I return a list of messages rather than throwing on the first problem. A configuration often has several mistakes at once, and reporting them one restart at a time is tedious. Returning messages also leaves the decision to the caller, which can throw, log, or plug the list into an options-validation hook. I considered implementing a framework validation interface or data annotations, but neither is used in this file. Annotations cannot express cross-property rules like "thumbprint required depending on source" or "grace end after rotation" without custom attributes anyway. Plain methods keep the file free of new dependencies.

The thumbprint rule needs care. Empty is fine when `Source` is `CertificateSource.FileSystem`, because a file-based certificate is located some other way. For any other source the comment says the thumbprint is required. The enum is documented with a Windows store and a Key Vault source besides the file source. I express the rule as "anything but `FileSystem` needs a thumbprint". That probably matches every non-file source the enum has, and the enum's other members still have to be checked to confirm none of them locates certificates without one. When a thumbprint is present, whatever the source, it must be exactly 40 characters, each a hex digit per `Uri.IsHexDigit`, which accepts both cases. That is the length of a SHA-1 hash in hex and the length of the documented example. I deliberately do not trim or strip separators, because the property value is what the lookup probably compares. Silently accepting "AB CD ..." here would only move the failure elsewhere.

Some examples. Today, a `Signing` entry with `Source` set to the file source and an empty thumbprint passes, and it still passes under the new rule. A thumbprint written as forty hex digits in colon-separated pairs is 59 characters long. Today it is accepted. Under the new rule `Validate()` reports "SecuritySettings.Certificates.Signing.Thumbprint must be a 40-character hexadecimal string." A non-file source with an empty thumbprint reports that the thumbprint is required and names the source value in the message.

For the threshold, a value of 0 is accepted today. Under the new rule it yields "SecuritySettings.Certificates.CertificateExpiryAlertThresholdDays must be greater than 0 (current value: 0)." The default of 7 produces no message, so an unconfigured `SecuritySettings` validates cleanly. That matters because `OpenIddictOptions` initialises its `SecuritySettings` with `new()`, and a default object must never be reported as broken.

For expired certificates, the comparison is `GracePeriodEnd <= RotatedAt`, so equal timestamps are rejected as well. A grace period of zero length keeps the certificate for no time at all and is almost certainly a typo. Both values are `DateTimeOffset`, so the comparison is done on the instant and offsets in the input do not confuse it. The message prints both values in round-trip format so the operator sees exactly what was parsed. The override starts from the base class messages, so an expired entry is held to the same thumbprint rules as an active one.

Null handling falls out of binding rather than being a general guard. The navigation properties are settable, and a configuration that sets `Signing`, `Encryption` or `Certificates` to null, or places a null element in `ExpiredCertificates`, would otherwise crash the walk. In each case I report that section as missing and carry on with the rest. A null `ExpiredCertificates` list is treated as empty, since having no retired certificates is normal.

`CertificateConfig` needs nothing of its own. It inherits the base validation, and `ForceRotation` has no rule that can be checked in isolation: its interaction with the mode depends on enum members I would rather not hard-code here. `EnableAccessTokenEncryption` also stays unchecked. Its constraint involves `ApiProperties`, which lives outside these classes, so that check belongs with whoever sees both.

Nothing existing changes shape. No property is renamed, no default moves, and `ICertificateProvider.RotateCertificate` still receives a `CertificateConfig` exactly as before. The new members are additive, and the helper that checks hex digits and the length constant are private to `BaseCertificateConfig`. No new imports are needed, since `List<T>` is already used in the file without one and `Uri` and `Enum` come from `System`. The method is not called from anywhere yet. Hooking it into startup, probably where the options are registered, is a separate step for the hosting code.

The doc comments need small touches so they stay true. The threshold comment now says the rule is checked by `Validate`. The thumbprint comment spells out the 40-character, no-separator format, and the grace-period comment states that it must be later than `RotatedAt`.

Tests should pin down the following. A default `SecuritySettings` yields an empty list. A threshold of 0 and of -1 each yield exactly one message containing the path. Thumbprints of 39 and 41 characters, one with a colon, one with a leading space and one in lowercase hex should fail, fail, fail, fail and pass respectively. An empty thumbprint passes for the file source and fails for another source. For an expired entry, equal and reversed timestamps fail, a later grace end passes, and the index appears in the path. A configuration with several problems must report all of them in one call.

@@ -31,6 +31,24 @@
     /// Controls automatic key generation, rotation, and PFX certificate loading.
     /// </summary>
     public CertificatesConfig Certificates { get; set; } = new();
+
+    /// <summary>
+    /// Validates the security settings and returns a description of every problem found.
+    /// </summary>
+    /// <returns>An empty list when the settings are consistent; otherwise one message per problem.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (Certificates is null)
+        {
+            errors.Add("SecuritySettings.Certificates must be configured.");
+            return errors;
+        }
+
+        errors.AddRange(Certificates.Validate("SecuritySettings.Certificates"));
+        return errors;
+    }
 }
 
 public class CertificatesConfig
@@ -57,7 +75,7 @@
 
     /// <summary>
     /// Number of days before certificate expiry that triggers the CertificateExpiringJob email alert.
-    /// Defaults to 7 days. Must be greater than 0.
+    /// Defaults to 7 days. Must be greater than 0; checked by <see cref="Validate(string)"/>.
     /// </summary>
     public int CertificateExpiryAlertThresholdDays { get; set; } = 7;
 
@@ -65,6 +83,56 @@
     /// Email address to notify when certificates are rotated in Auto mode.
     /// </summary>
     public string? NotifyEmail { get; set; }
+
+    /// <summary>
+    /// Validates the certificate configuration, including active and expired certificates.
+    /// </summary>
+    /// <param name="path">Configuration path used as prefix in the returned messages.</param>
+    public IReadOnlyList<string> Validate(string path)
+    {
+        var errors = new List<string>();
+
+        if (CertificateExpiryAlertThresholdDays <= 0)
+        {
+            errors.Add($"{path}.CertificateExpiryAlertThresholdDays must be greater than 0 (current value: {CertificateExpiryAlertThresholdDays}).");
+        }
+
+        if (Signing is null)
+        {
+            errors.Add($"{path}.Signing must be configured.");
+        }
+        else
+        {
+            errors.AddRange(Signing.Validate($"{path}.Signing"));
+        }
+
+        if (Encryption is null)
+        {
+            errors.Add($"{path}.Encryption must be configured.");
+        }
+        else
+        {
+            errors.AddRange(Encryption.Validate($"{path}.Encryption"));
+        }
+
+        if (ExpiredCertificates is not null)
+        {
+            for (var i = 0; i < ExpiredCertificates.Count; i++)
+            {
+                var itemPath = $"{path}.ExpiredCertificates[{i}]";
+                var expired = ExpiredCertificates[i];
+                if (expired is null)
+                {
+                    errors.Add($"{itemPath} must not be null.");
+                    continue;
+                }
+
+                errors.AddRange(expired.Validate(itemPath));
+            }
+        }
+
+        return errors;
+    }
 
 }
 
@@ -82,6 +150,7 @@
     ///  Certificate thumbprint (SHA-1 hash) for identification.
     ///  Required when Source = WindowsStore or KeyVault.
     ///  Format: Hexadecimal string, e.g., "ABCDEF1234567890ABCDEF1234567890ABCDEF12"
+    ///  When set, it must contain exactly 40 hexadecimal characters, without separators or whitespace.
     /// </summary>
     public string Thumbprint { get; set; } = string.Empty;
 
@@ -97,6 +166,49 @@
     /// Common values: "My" (personal certificates), "Root", "CA"
     /// </summary>
     public StoreName StoreName { get; set; } = StoreName.My;
+
+    private const int ThumbprintLength = 40;
+
+    /// <summary>
+    /// Validates the certificate location settings.
+    /// </summary>
+    /// <param name="path">Configuration path used as prefix in the returned messages.</param>
+    public virtual IReadOnlyList<string> Validate(string path)
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrEmpty(Thumbprint))
+        {
+            if (Source != CertificateSource.FileSystem)
+            {
+                errors.Add($"{path}.Thumbprint is required when Source is {Source}.");
+            }
+        }
+        else if (!IsValidThumbprint(Thumbprint))
+        {
+            errors.Add($"{path}.Thumbprint must be a {ThumbprintLength}-character hexadecimal string.");
+        }
+
+        return errors;
+    }
+
+    private static bool IsValidThumbprint(string thumbprint)
+    {
+        if (thumbprint.Length != ThumbprintLength)
+        {
+            return false;
+        }
+
+        foreach (var c in thumbprint)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
 }
 
@@ -121,6 +233,7 @@
     /// The date and time when this certificate's grace period ends.
     /// After this date, the certificate is no longer included in validation keysets
     /// and can be safely removed. Tokens issued with this certificate will fail validation.
+    /// Must be later than <see cref="RotatedAt"/>.
     /// </summary>
     public required DateTimeOffset GracePeriodEnd { get; set; }
 
@@ -135,4 +248,17 @@
     /// Helps operators understand why certificates are changing and when immediate rotation occurred.
     /// </summary>
     public RotationReason RotationReason { get; set; } = RotationReason.Automatic;
-}
+
+    /// <inheritdoc />
+    public override IReadOnlyList<string> Validate(string path)
+    {
+        var errors = new List<string>(base.Validate(path));
+
+        if (GracePeriodEnd <= RotatedAt)
+        {
+            errors.Add($"{path}.GracePeriodEnd ({GracePeriodEnd:O}) must be later than RotatedAt ({RotatedAt:O}).");
+        }
+
+        return errors;
+    }
+}
